The CSU driver waits a fixed 10000 ms for every reply, and nothing can change that. Some commands may legitimately take longer to answer, and then the send fails even though the device is working. In other setups an unreachable unit should be noticed much sooner than after ten seconds. Please make the reply wait configurable per device instance through a `ReplyTimeout` property in milliseconds. It should keep today's 10000 ms as the default and reject values that make no sense. It must apply to both the waiting and the fire-and-forget sends.

Today every exchange with the CSU goes through `SendReadCSU`, which calls `m_CanPort.SendReadString` with a literal `10000` as its last argument. The comment above that call says the reply is awaited for up to 10000 ms. Every path in the class funnels through this one call. `SendRead`, `GetApplicationName`, `GetApplicationVersion` and `GetApplicationDate` call it directly, and `SendCSU` reaches it through `SendCSUAsync` on a pool thread. So one hard-coded number decides, for every command, when the driver gives up. Callers cannot influence it.

That is a real gap for a device driver. A caller that knows a command is slow has no way to allow more time. A caller that wants a quick failure when probing a unit that may be absent has no way to shorten the wait. The fix belongs in this class, because the timeout is part of how this class speaks the CSU protocol. The port object only takes whatever number it is given.

I want a public, per-instance `ReplyTimeout` property in milliseconds, backed by a private field `m_ReplyTimeout`. The constructor initialises the field from a public constant `DefaultReplyTimeout` of 10000. That keeps today's behaviour exactly unless someone sets the property. `SendReadCSU` then passes `m_ReplyTimeout` instead of the literal, and the comment above the call now names the property rather than a fixed number.

I considered adding a timeout parameter to `SendReadCSU`, or an overload of it. But `SendCSU` is the entry point that other classes use, for position changes and for starting the disk with "MS_RUN". Those calls go through the thread pool with only the command string as state, so a parameter would not reach them without reshaping that path. A property on the instance reaches every path at once, including the cached version and date queries, and needs no change at any call site. The existing calls `SendCSU(GetSetPositionCmdString(targetPos))` and `SendCSU("MS_RUN")` keep compiling and behave as before with the default.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero or negative wait has no sensible meaning for a blocking read. Whatever the port does with it, it is probably not what the caller meant, and failing loudly at the setter is better than odd behaviour at send time. I am not adding an upper limit. A caller who wants a very long wait for a slow command should be allowed one.

I am leaving the setter unsynchronised. Reading and writing an `int` field is atomic, and `SendReadCSU` reads the field once as it makes the call. The value is passed to the port as an argument, so a send already in progress keeps the value it started with. A send queued through `SendCSU` reads the value when the pool thread actually runs it, not when it was queued. I note this in the property's remarks by saying the value applies to synchronous and asynchronous sends alike. The summaries of `SendReadCSU` and `SendRead` mention the bound, so readers of those members learn where the limit comes from.

As an example, take a command whose reply arrives after 12000 ms. Today `SendReadString` is called with 10000, gives up first, and `SendReadCSU` returns false with an empty answer. With `ReplyTimeout = 15000` the same call is made with 15000, the reply arrives in time, the trailing 0x0D, 0x0A, '>' and status letter are handled as before, and the method returns true. Setting `ReplyTimeout = 0` throws `ArgumentOutOfRangeException` and leaves the previous value in place. An instance whose property is never touched calls the port with 10000, as now.

A test should pin down four things. A new instance reports `ReplyTimeout` equal to `DefaultReplyTimeout`, which is 10000. Zero and negative values throw and do not change the stored value. A positive value is read back unchanged. With a port double that records its last argument, both `SendRead` and `Send` pass the configured number through.

@@ -23,10 +23,41 @@
         {
             m_IsCan29 = false;
             m_ApplicationNameDefine = "CSU";
-        }
-
-        /// <summary>
-        /// Function to send the string and read the answer in a synchronized way.
+            m_ReplyTimeout = DefaultReplyTimeout;
+        }
+
+        /// <summary>
+        /// Default time in milliseconds to wait for the reply of the CSU.
+        /// </summary>
+        public const int DefaultReplyTimeout = 10000;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the reply of the CSU.
+        /// </summary>
+        private int m_ReplyTimeout;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait for the reply of the CSU to a command.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to synchronous and asynchronous sends alike; a queued send uses the
+        /// value current when it runs. The default is <see cref="DefaultReplyTimeout"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ReplyTimeout
+        {
+            get { return m_ReplyTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The reply timeout must be positive.");
+                m_ReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Function to send the string and read the answer in a synchronized way,
+        /// waiting at most <see cref="ReplyTimeout"/> milliseconds for the reply.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SendReadCSU(string send, out string answer)
@@ -37,8 +68,8 @@
 
 
             // The carriage return terminates the command, matching the termination character 13
-            // set in Connect, and the reply is awaited for up to 10000 ms.
-            if (!m_CanPort.SendReadString(send + "\r", out strAnswer, m_CanProcID, 10000)) return false;
+            // set in Connect, and the reply is awaited for up to ReplyTimeout ms.
+            if (!m_CanPort.SendReadString(send + "\r", out strAnswer, m_CanProcID, m_ReplyTimeout)) return false;
             /* Der Antwortstring hinten abschneiden. Er endet mit 0x0D,0x0A,'>'
              */
             char lastChar = strAnswer[strAnswer.Length - 2];
@@ -209,7 +240,8 @@
         }
 
         /// <summary>
-        /// Send command to device and wait for answer (sync function)
+        /// Send command to device and wait for answer (sync function),
+        /// at most <see cref="ReplyTimeout"/> milliseconds
         /// </summary>
         public override bool SendRead(string message, out string answer)
         {
